A request with no mount point asks the caster for its source table, and today it always asks for the whole table. There is no proper way to request only the entries of interest, such as one format or one country, so a rover on a slow mobile link has to download everything. Let the code that builds the request supply an optional source table filter for either NTRIP version. Filter values containing spaces must still give a valid request line. A filter is ignored when a mount point is set, and requests without a filter must stay exactly as they are.

The request line is the only place that says what we want from the caster, and today it is built from one value: "GET /" followed by MountPoint, then the HTTP version. With MountPoint left at its default of string.Empty the target is just "/", which is how a client asks for the source table. Nothing in that line can express "only these entries", so the request is always for the full table.

This matters because NtripSourceTable uses this same factory to fetch its data. Large public casters can list a great many streams, and the link in the field is often a mobile one. NTRIP has a query form for this: a question mark after the slash, followed by a source table record in which the filled fields are the criteria and the empty ones match anything. That form belongs in the request target, which is this class's job, so callers should not have to know how it is spelled on the wire.

There is a workaround today, which is to put the query into MountPoint. It half works, because MountPoint is appended as it stands. A value of "?STR;;;;;;;;DEU" gives "GET /?STR;;;;;;;;DEU HTTP/1.1" under version 2, which is fine. A value of "?STR;;;RTCM 3.2" gives "GET /?STR;;;RTCM 3.2 HTTP/1.1", and the space inside the format name splits the request line into four parts instead of three. It also makes a property named for a stream carry something that is not a stream. I would rather have a separate SourceTableFilter property and leave the handling of MountPoint alone.

With the new property, a filter of "STR;;;RTCM 3.2" and no mount point gives "GET /?STR;;;RTCM%203.2 HTTP/1.1". The version suffix still comes from GetHttpVersion, so Version1 gives the same target with 1.0 at the end. I see no reason to tie the filter to version 2, since the request line is written before the version 2 headers and is common to both.

The escaping needs some care. Running Uri.EscapeDataString over the whole filter would turn every semicolon into %3B, and the semicolons are what give each field its position; a caster that splits before decoding would see one long field. So I split on the semicolon, escape each field separately and join them again. Empty fields stay empty and keep their place. The consequence is that the caller passes plain text: an already escaped %20 would become %2520, and a leading question mark would become %3F. The property's comment has to say that it takes unescaped values without the question mark.

When both a mount point and a filter are set, the mount point wins and the filter is ignored. Combining them would produce a target with no clear meaning, and throwing would punish a caller that keeps one configured factory and only switches the mount point. An empty or null filter falls through to "/" plus MountPoint, the same expression as now. NtripStream and NtripSourceTable therefore get the request line they get today until one of them chooses to set a filter.

One thing remains outside this class. Support for filtering probably varies between casters, and one that does not know the query may return the full table or refuse the request. Whoever sets the filter should still be ready to narrow the result locally, and that is another reason to keep it optional and empty by default. Whether the source table code should offer it to the user is a separate decision.

Tests should pin the first line of the returned bytes. No mount point and no filter gives "GET / HTTP/1.1" for version 2; the format example above gives the escaped target with its three semicolons intact; the same filter under Version1 ends in HTTP/1.0; and a mount point of "ABC" together with a filter gives "GET /ABC HTTP/1.1". A filter with trailing empty fields is worth one more case, because it shows that splitting and joining loses no separators.

@@ -1,7 +1,8 @@
 /*
  * Builds the request bytes sent to an NTRIP caster from its settable properties. NtripVersion
  * chooses HTTP/1.0 or 1.1 and whether GGA goes in a header or after the headers. Basic
- * authentication adds an Authorization header, and the debug log masks the token.
+ * authentication adds an Authorization header, and the debug log masks the token. Without a
+ * mount point the request asks for the source table, which SourceTableFilter can narrow.
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
 
         public string MountPoint { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Optional filter for a source table request, written as a source table record whose
+        /// empty fields match anything, for example "STR;;;RTCM 3.2". Give it unescaped and
+        /// without a leading question mark. Ignored when MountPoint is set.
+        /// </summary>
+        public string SourceTableFilter { get; set; } = string.Empty;
+
         public string Password { get; set; } = string.Empty;
 
         public string Username { get; set; } = string.Empty;
@@ -47,7 +55,7 @@
             var builder = new StringBuilder();
 
             //HTTP requests require item line followed by header lines
-            builder.Append("GET /" + MountPoint + " HTTP/" + GetHttpVersion() + "\r\n");
+            builder.Append("GET " + GetRequestTarget() + " HTTP/" + GetHttpVersion() + "\r\n");
 
             // Only version 2 sends Host, Ntrip-Version and the Ntrip-GGA header; an empty GGA
             // sentence is left out.
@@ -98,5 +106,34 @@
         {
             return NtripVersion == NtripVersion.Version1 ? "1.0" : "1.1";
         }
+
+        /// <summary>
+        /// The mount point when there is one, otherwise the source table, narrowed by the
+        /// filter if one is set.
+        /// </summary>
+        private string GetRequestTarget()
+        {
+            if (!string.IsNullOrEmpty(MountPoint) || string.IsNullOrEmpty(SourceTableFilter))
+            {
+                return "/" + MountPoint;
+            }
+
+            return "/?" + EscapeFilterFields(SourceTableFilter);
+        }
+
+        /// <summary>
+        /// Escapes each field on its own, so that the semicolons between them reach the caster
+        /// unchanged and every field keeps its position.
+        /// </summary>
+        private static string EscapeFilterFields(string filter)
+        {
+            string[] fields = filter.Split(';');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = Uri.EscapeDataString(fields[i]);
+            }
+
+            return string.Join(";", fields);
+        }
     }
 }
